The four two-host request wrappers (system, drives, events and arbitrary command) treat Hostname2 differently. Only the system one skips the second request when Hostname2 is empty; the others send a request with an empty hostname and may lose the primary answer. In CurrentFirst mode, a REST host whose Hostname2 is not connected gets asked there twice, and the system wrapper then returns Hostname2's answer if the second attempt succeeds. All four should follow one rule: never ask an empty Hostname2, ask it at most once per call, and keep the primary result when it is not connected.

The four wrappers share one idea. They ask the host as given, and under some conditions ask the same thing of Hostname2. There are two such conditions: stubMode is CurrentFirst and the first host has answered, or the first host is not connected and the option is REST. Each method spells both cases out by hand, so the clone, the hostname swap and the call with ignoreCache false exist eight times, and the swallowed not-connected failure four times. The copies have already drifted apart.

The first drift is the empty Hostname2. The system wrapper checks string.IsNullOrEmpty(hostInfo.Hostname2) in its CurrentFirst branch and returns the primary result. The drives, events and arbitrary-command wrappers have no such check, and a comment in the drives method says so outright. They copy the empty value into Hostname and send the request anyway. The REST fallback has no check in any of the four, the system one included.

To see what that costs, I take drives in CurrentFirst mode with Hostname "a1" and Hostname2 "". Today the first request goes to a1 and its answer lands in result. Then a clone with Hostname "" goes to the runner, and whatever comes back overwrites the answer from a1. If the runner throws something other than the not-connected exception, the good answer is lost altogether, because nothing here catches it. How the runner reacts to an empty hostname is not settled by this code, so I do not want to depend on it.

The second drift is about who catches what. The CurrentFirst request to Hostname2 sits inside the same try as the primary request. When it fails with the not-connected exception, control lands in the catch that is meant for a failed primary. For a REST host, that catch asks Hostname2 again straight away. The fallback cannot tell which of the two hosts failed, so it repeats the request that has just failed.

For the system wrapper this also changes the answer. Normally it awaits the Hostname2 request and discards what it returns, so callers get the primary system. Take Hostname "a1", Hostname2 "b1", REST and CurrentFirst, where b1 is not connected on the first try and answers on the next. Today the requests go to a1, b1 and b1, and the last one is assigned to result, so the caller receives b1's system. Had b1 answered at once, the caller would have received a1's. An answer that depends on a brief dropout is hard to defend.

The cure I want is one private generic method, RequestSecondHostAsync, that owns everything about the second host. It takes the HostInfo, the result held so far and a delegate that performs the request. It returns the held result when Hostname2 is null or empty. Otherwise it clones the HostInfo, swaps the hostname and awaits the delegate. If the second host is not connected, it returns the held result again. Both the CurrentFirst branch and the REST fallback call it.

Catching inside that method is what separates the two failures. With it, a not-connected Hostname2 never reaches the outer catch, so that catch only ever runs for the primary request. In the a1 and b1 example, the requests go to a1 and b1, the second failure is absorbed, and a1's system is returned. With an empty Hostname2, the drives example makes a single request, to a1, and returns its answer.

I could instead copy the IsNullOrEmpty check into the other places and leave the structure alone. That would mend the empty hostname but not the repeated request, which comes from the shared try. Mending that in place needs a flag or a nested try in each method, and the copies would be free to drift again. I could also move the primary request and the stubMode decision into one shared method. I stop short of that because the system wrapper deliberately drops the second answer while the others return it, and a switch for that would hide the difference. Keeping the sequence in each public method leaves it readable.

That difference has to survive. In CurrentFirst mode the system wrapper still awaits the second request without assigning it, and a comment now says so. The second request probably exists so that the runner can record data for both hosts, but that is an inference from the mode's name. Drives, events and the arbitrary command still assign the second host's answer over the primary one when it arrives.

Some callers will notice the changes. A REST host in CurrentFirst mode no longer gets a second attempt at a Hostname2 that is not connected. For drives, events and the arbitrary command, a brief dropout there now yields the primary result where the immediate repeat might have fetched the second host's. I accept this, since the repeat looks like a side effect of the shared catch and has no delay that would make it a useful retry. Also, when the primary is not connected and Hostname2 is empty, the caller gets the placeholder without any further request.

Other outcomes stay put. When the primary is not connected and the option is REST, a filled Hostname2 is still asked once with ignoreCache false, and its answer is returned. When that host is not connected either, the held result is the placeholder, so callers still get the empty object, array or list. For options other than REST, the outer catch still does nothing and the placeholder is returned. Exceptions of any other type from the second request still propagate, because the new method catches only the not-connected one.

The delegate receives only the HostInfo to use. Each call site passes a lambda that fixes ignoreCache to false and carries extendedLogging, plus lastEvent or anyCommand where they apply. Type inference takes T from the result variable and the runner's return type, so no call needs explicit type arguments. The Func type needs the System namespace, which joins the imports. The public signatures are not touched, so existing callers should compile as before.

A few comments would become untrue and have to move along. The header describes the not-connected handling and the retry as one thing, so it should now state when Hostname2 is asked and what happens when it cannot answer. The remark in the drives method about the missing check goes, and only the point that the second answer replaces the first remains. In the system method, the explanation of control jumping to the catch below no longer holds.

A test should use a fake runner that records the hostname of each request. With CurrentFirst and an empty Hostname2, each of the four wrappers should make exactly one request and return the primary answer. With REST, CurrentFirst and a Hostname2 that is not connected, each should make exactly two and return the primary answer, even if a third request would have succeeded. With a primary that is not connected, a REST host should get the second host's answer, and with Hostname2 empty it should get the placeholder. One more case should check that the caller's HostInfo still holds its own Hostname afterwards.

@@ -1,13 +1,14 @@
 /*
  * Wraps four INetAppRunner requests (system, drives, events and an arbitrary command) in the same
  * two-host pattern, built on HostInfo.Hostname and Hostname2. Each method first queries the host
- * as given. When stubMode is CurrentFirst, it then repeats the request against a clone whose
- * Hostname is replaced by Hostname2, with ignoreCache forced to false. Only
- * VallalinNotConnectedException is caught: for hosts set to the REST option the request is retried
- * once on Hostname2, and a second not-connected failure is swallowed. The last assigned result is
- * returned, so when no host answers callers get an empty JSON object, array or list rather than an
- * exception.
+ * as given. Hostname2 is asked at most once per call, always with ignoreCache false: after the
+ * first host has answered when stubMode is CurrentFirst, or in place of a first host that is not
+ * connected when the host is set to the REST option. An empty Hostname2 is never asked. Only
+ * VallalinNotConnectedException is caught, and a Hostname2 that is not connected leaves the result
+ * held so far in place. So the primary answer survives a missing second host, and when no host
+ * answers callers get an empty JSON object, array or list rather than an exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Vallalin.Common.Enums;
@@ -22,6 +23,31 @@
 {
     public static class NetAppRunnerExtensions
     {
+        // Repeats a request on Hostname2 and returns its answer. currentResult is what the caller
+        // holds so far; it is returned when there is no second host or it is not connected.
+        private static async Task<T> RequestSecondHostAsync<T>(HostInfo hostInfo, T currentResult, Func<HostInfo, Task<T>> request)
+        {
+            // With no second hostname there is no host to ask, so no request is made.
+            if (string.IsNullOrEmpty(hostInfo.Hostname2))
+                return currentResult;
+
+            // The clone lets the request use another hostname while the caller's HostInfo keeps
+            // its own Hostname.
+            var hostInfoClone = hostInfo.Clone();
+            hostInfoClone.Hostname = hostInfoClone.Hostname2;
+
+            try
+            {
+                return await request(hostInfoClone);
+            }
+            catch (VallalinNotConnectedException)
+            {
+                // Caught here so that the callers' own catch only ever sees a primary host that
+                // is not connected, and Hostname2 is not asked a second time.
+                return currentResult;
+            }
+        }
+
         public static async Task<StorageSystemInfo> RequestSystemAsyncEx(this INetAppRunner netAppRunner, HostInfo hostInfo, bool ignoreCache, StubMode stubMode, bool extendedLogging = false)
         {
             // Placeholder returned when the first request is not connected and no REST retry
@@ -34,38 +60,20 @@
 
                 if (stubMode == StubMode.CurrentFirst)
                 {
-                    // The clone lets the second request use another hostname while the caller's
-                    // HostInfo keeps its own Hostname.
-                    var hostInfoClone = hostInfo.Clone();
-                    // With no second hostname, the primary result is returned and no second
-                    // request is made.
-                    if (string.IsNullOrEmpty(hostInfo.Hostname2))
-                        return result;
-                    
-                    hostInfoClone.Hostname = hostInfoClone.Hostname2;
-                    // If this call throws VallalinNotConnectedException, control jumps to the
-                    // catch below, where result still holds the primary answer unless the REST
-                    // retry replaces it.
-                    await netAppRunner.RequestSystemAsync(hostInfoClone, false, extendedLogging);
+                    // The answer from Hostname2 is deliberately not assigned: callers get the
+                    // primary system whether or not the second host answers.
+                    await RequestSecondHostAsync(hostInfo, result,
+                        host => netAppRunner.RequestSystemAsync(host, false, extendedLogging));
                 }
             }
             catch (VallalinNotConnectedException ex)
             {
-                // Only REST-configured hosts get the fallback; for other options, whatever result
-                // held when the exception arose is returned.
+                // Only the primary request can end up here. REST-configured hosts get the
+                // fallback; for other options the placeholder is returned.
                 if (hostInfo.NetAppOption == NetAppApi.REST)
                 {
-                    try
-                    {
-                        var hostInfoClone = hostInfo.Clone();
-                        // The retry targets the second hostname on a copy, leaving hostInfo
-                        // untouched for the caller.
-                        hostInfoClone.Hostname = hostInfoClone.Hostname2;
-                        result = await netAppRunner.RequestSystemAsync(hostInfoClone, false, extendedLogging);
-                    }
-                    catch (VallalinNotConnectedException innerEx)
-                    {
-                    }
+                    result = await RequestSecondHostAsync(hostInfo, result,
+                        host => netAppRunner.RequestSystemAsync(host, false, extendedLogging));
                 }
             }
 
@@ -82,28 +90,20 @@
             {
                 result = await netAppRunner.RequestDrivesAsync(hostInfo, ignoreCache, extendedLogging);
 
-                // Unlike the system variant there is no empty-Hostname2 check, and the drives
-                // result from Hostname2 replaces the primary one.
+                // Unlike the system variant, a drives result from Hostname2 replaces the primary
+                // one.
                 if (stubMode == StubMode.CurrentFirst)
                 {
-                    var hostInfoClone = hostInfo.Clone();
-                    hostInfoClone.Hostname = hostInfoClone.Hostname2;
-                    result = await netAppRunner.RequestDrivesAsync(hostInfoClone, false, extendedLogging);
+                    result = await RequestSecondHostAsync(hostInfo, result,
+                        host => netAppRunner.RequestDrivesAsync(host, false, extendedLogging));
                 }
             }
             catch (VallalinNotConnectedException ex)
             {
                 if (hostInfo.NetAppOption == NetAppApi.REST)
                 {
-                    try
-                    {
-                        var hostInfoClone = hostInfo.Clone();
-                        hostInfoClone.Hostname = hostInfoClone.Hostname2;
-                        result = await netAppRunner.RequestDrivesAsync(hostInfoClone, false, extendedLogging);
-                    }
-                    catch (VallalinNotConnectedException innerEx)
-                    {
-                    }
+                    result = await RequestSecondHostAsync(hostInfo, result,
+                        host => netAppRunner.RequestDrivesAsync(host, false, extendedLogging));
                 }
             }
 
@@ -124,24 +124,16 @@
 
                 if (stubMode == StubMode.CurrentFirst)
                 {
-                    var hostInfoClone = hostInfo.Clone();
-                    hostInfoClone.Hostname = hostInfoClone.Hostname2;
-                    _result = await netAppRunner.RequestEventsAsync(hostInfoClone, false, lastEvent, extendedLogging);
+                    _result = await RequestSecondHostAsync(hostInfo, _result,
+                        host => netAppRunner.RequestEventsAsync(host, false, lastEvent, extendedLogging));
                 }
             }
             catch (VallalinNotConnectedException ex)
             {
                 if (hostInfo.NetAppOption == NetAppApi.REST)
                 {
-                    try
-                    {
-                        var hostInfoClone = hostInfo.Clone();
-                        hostInfoClone.Hostname = hostInfoClone.Hostname2;
-                        _result = await netAppRunner.RequestEventsAsync(hostInfoClone, false, lastEvent, extendedLogging);
-                    }
-                    catch (VallalinNotConnectedException innerEx)
-                    {
-                    }
+                    _result = await RequestSecondHostAsync(hostInfo, _result,
+                        host => netAppRunner.RequestEventsAsync(host, false, lastEvent, extendedLogging));
                 }
             }
 
@@ -161,24 +153,16 @@
 
                 if (stubMode == StubMode.CurrentFirst)
                 {
-                    var hostInfoClone = hostInfo.Clone();
-                    hostInfoClone.Hostname = hostInfoClone.Hostname2;
-                    _result = await netAppRunner.RequestAny(hostInfoClone, anyCommand, false, extendedLogging);
+                    _result = await RequestSecondHostAsync(hostInfo, _result,
+                        host => netAppRunner.RequestAny(host, anyCommand, false, extendedLogging));
                 }
             }
             catch (VallalinNotConnectedException ex)
             {
                 if (hostInfo.NetAppOption == NetAppApi.REST)
                 {
-                    try
-                    {
-                        var hostInfoClone = hostInfo.Clone();
-                        hostInfoClone.Hostname = hostInfoClone.Hostname2;
-                        _result = await netAppRunner.RequestAny(hostInfoClone, anyCommand, false, extendedLogging);
-                    }
-                    catch (VallalinNotConnectedException innerEx)
-                    {
-                    }
+                    _result = await RequestSecondHostAsync(hostInfo, _result,
+                        host => netAppRunner.RequestAny(host, anyCommand, false, extendedLogging));
                 }
             }
 
